When the palette events component fails to hand its handlers to the enclosing palette, nothing says why. Without a cascaded parent, initialization ends in a bare null reference error. When registering a handler throws, the error need not say which handler or argument type was involved. A component with no handlers at all does nothing, silently. Please write diagnostics to the standard .NET trace output for each of these situations and for each handler registered successfully, so that a palette event that never fires can be tracked down. Registration itself, and the exceptions callers receive, must stay as they are.

During initialization the component walks DelegateList and, for every stored entry, asks mainParent to run SetEvent for that entry's argument type. The method name is passed as a string and the generic type is only chosen at run time, so the compiler checks very little of this step. Whatever goes wrong shows up while the page is loading, and the code around the call adds no information of its own.

Three situations are hard to read from outside. If no ancestor cascades a BaseComponent, mainParent is null and evaluating mainParent.GetType() for the argument list throws a NullReferenceException that mentions neither the palette nor the handler. If the generic call itself fails, the exception passes through without the key or the argument type being recorded. And if DelegateList is empty, the whole block is skipped, which looks the same as a successful registration to anybody wondering why an event never arrives.

I want the output to go through System.Diagnostics.Trace. It belongs to the standard library, needs no constructor or injected service, and an application can attach its own listener to it. An injected logger would bring in a dependency this class does not import today, and a private trace source would be awkward for an application to switch on from its own code. The Trace methods are compiled in only when the TRACE symbol is defined; that is the usual default for SDK-style projects, but it still has to be checked for this build.

For the missing parent I check once, ahead of the loop, and write an error listing all the keys waiting to be registered. I deliberately do not return early or throw a friendlier exception there. Returning would turn a loud failure into a quiet one, and a new exception type would change what callers see. So the loop still runs into the same NullReferenceException, now with an explanation already in the trace.

Take one handler stored under paletteSelectionChange and no cascaded parent. Under the present lines the result is only the NullReferenceException. With the new lines the trace first gets an error ending in "cannot be registered: paletteSelectionChange." and then the same exception follows. With a parent present and a successful call, today there is no output at all; afterwards there is one informational entry giving the key, the argument type and the type of the parent.

For a failing call I wrap just the invocation in a try block, trace the details and rethrow with a plain throw, so the exception object and its type are preserved. The call is probably reflective, in which case the real error would sit inside a wrapper whose message says little; tracing the type and message of GetBaseException covers both the wrapped and the unwrapped case. The catch carries a filter requiring mainParent to be non-null. Without it the catch body would also run for the missing parent, and would itself stumble over mainParent.GetType(). The success entry comes after the try block, so it is only written once the call has returned.

The empty case gets an informational entry rather than a warning, because placing the component without handlers is legal. I keep Handler out of every message: the key and types are enough to identify the registration, and the stored object could print anything. Keys and error messages are passed as format arguments, not spliced into the format string, so braces in them do no harm. The descriptions of the class and of mainParent also need a sentence about the tracing, since both explain what initialization does with the parent.

A test should attach a listener and pin four cases: no handlers gives one informational entry and no SetEvent call; one handler with a parent gives a success entry naming its key; a parent whose SetEvent throws gives one error entry and lets the same exception through; and a handler without a parent gives exactly one error entry followed by the NullReferenceException. The last case matters most, because it guards the decision not to swallow the failure.

@@ -2,9 +2,12 @@
  * Gathers event handlers given as parameters and forwards them to the enclosing palette component.
  * The OnPaletteSelectionChange parameter reads and writes its handler through GetEvent and
  * SetEvent under the key "paletteSelectionChange". OnInitializedAsync then copies each stored
- * handler onto mainParent.
+ * handler onto mainParent. The outcome is written to the System.Diagnostics trace listeners:
+ * an entry for each registered handler, an error when registration fails, and an entry when
+ * there is nothing to register.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +29,7 @@
         
         /// <summary>
         /// An ancestor must cascade a BaseComponent here, because OnInitializedAsync calls into it.
+        /// If none does while a handler is set, an error is traced before initialization fails.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
@@ -59,14 +63,46 @@
             await base.OnInitializedAsync();
             if (DelegateList.Count() > 0)
             {
+                if (mainParent == null)
+                {
+                    // The loop below still fails without a parent; this names the reason first.
+                    Trace.TraceError(
+                        "SymbolPaletteEvents: no parent component is cascaded to it, so these handlers cannot be registered: {0}.",
+                        string.Join(", ", DelegateList.Select(entry => entry.Key)));
+                }
                 foreach (var eventKey in DelegateList)
                 {
                     var eventObj = DelegateList[eventKey.Key];
                     // Each handler is registered on mainParent under its own key. SetEvent runs
                     // for the handler's stored argument type, so the generic event type matches
                     // the one it was declared with.
-                    mainParent.InvokeGenericMethod("SetEvent", eventObj.ArgumentType, mainParent.GetType(), new object[] { eventKey.Key, eventObj.Handler });
+                    try
+                    {
+                        mainParent.InvokeGenericMethod("SetEvent", eventObj.ArgumentType, mainParent.GetType(), new object[] { eventKey.Key, eventObj.Handler });
+                    }
+                    catch (Exception ex) when (mainParent != null)
+                    {
+                        // The call may wrap the real error, so the innermost one is traced.
+                        Exception cause = ex.GetBaseException();
+                        Trace.TraceError(
+                            "SymbolPaletteEvents: handler \"{0}\" with argument type {1} was not registered on {2}. {3}: {4}",
+                            eventKey.Key,
+                            eventObj.ArgumentType,
+                            mainParent.GetType(),
+                            cause.GetType(),
+                            cause.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation(
+                        "SymbolPaletteEvents: handler \"{0}\" with argument type {1} was registered on {2}.",
+                        eventKey.Key,
+                        eventObj.ArgumentType,
+                        mainParent.GetType());
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("SymbolPaletteEvents: no handlers are set, so nothing is registered.");
             }
         }
     }
